The effects reference panel always lists buffs and debuffs together, so a player looking for one kind has to scroll past the other. Add a public ShowGroup(bool debuffs) that opens it with only debuffs or only buffs. Plain Show must still list everything.

Today Show has a single behaviour. If arrayOb is empty it calls SetDatax, and otherwise it leaves the existing rows as they are, so there is no way to ask for part of the list. An entry carries its numeric code in current, but nothing on it says which kind of effect it is, although the numbering already separates the two: debuffs start at 13.

I want the kind to be a property of the entry, derived from current, so the 13 boundary sits in one place and no entry needs an extra constructor argument. For the filtering I prefer hiding rows to building a second set. The comment above the emptiness check says rows are never rebuilt once they exist, and switching them on and off respects that. Filtering inside SetDatax would be wrong for the same reason: whichever group was opened first would be the only one ever available. One method with a bool is enough, and a UI button can pass that value directly.

ShowGroup goes through Show first, so the rows get built if needed, and then sets each row active according to its entry. With ShowGroup(true), code 9 compares false with true and its row is hidden, while code 13 compares true with true and stays. ShowGroup(false) gives the reverse. Under the present lines both rows simply remain in whatever state they were in. Since rows persist, Show itself must now reactivate all of them, or a plain Show after a filtered one would still be missing a group.

The pairing relies on arrayOb and arrayInfo sharing an order, which a comment should record for whoever changes the row building later. If no rows could be built yet, both loops do nothing and the next call tries again. A test should pin down codes 12 and 13 on either side of the boundary, switching straight from one group to the other, and Show restoring every row after a filtered view.

@@ -38,6 +38,9 @@
 		}
 
 		public  int current { get; set; }
+
+		// Codes from 13 up are debuffs, the lower ones are buffs.
+		public  bool isDebuff { get { return this.current >= 13; } }
 
 		public  string info { get; set; }
 
@@ -99,6 +102,23 @@
 		if (arrayOb.Count <= 0)
 			SetDatax ();
 
+		// ShowGroup may have hidden some rows earlier.
+		foreach (GameObject ob in arrayOb)
+			ob.SetActive (true);
+	}
+
+	/// <summary>
+	/// Opens the panel with only the debuff rows (true) or only the buff rows (false); a later
+	/// Show brings every row back.
+	/// </summary>
+	public void ShowGroup (bool debuffs)
+	{
+		Show ();
+
+		// Rows are built in arrayInfo order, so an index means the same effect in both lists.
+		for (int i = 0; i < arrayOb.Count; i++)
+			arrayOb [i].SetActive (arrayInfo [i].isDebuff == debuffs);
+
 
 	}
 
